The terminator power armour list only offers the concrete armours, so anyone who wants a surprise, or armour they did not pick by hand, has to roll it outside the program. Please add a "random" choice at the end of the list, with a localisable label and a picture of its own that fits beside the armour pictures. Choosing it should store a real armour from the same set, and a different one from the current armour whenever the set has another. The existing items, their order and what they store must stay as they are.

Today the list is built straight from PowerArmorConst.ArmorSet: every pair becomes one item whose id is the integer value of the armour, whose label is the pair's key and whose picture comes from the resources. A click hands that id to SetValue, which casts it back to PowerArmorEnum and stores it. There is a strict one-to-one link between items and armours, so nothing in the list can mean "choose for me". That link is what I have to loosen, in exactly one spot.

The simplest idea would be a new enum member for random armour, but that is the wrong place for it. The stored PowerArmor is probably read by whatever draws the terminator, and a member without artwork would leak into that code and perhaps into saved settings. I would rather resolve the choice at the moment of the click, so that GenerateSettingsTerminator only ever receives an armour from the set. The random item then exists only in this view, as an id that SetValue recognises.

That id must never equal a real armour value. Minus one is tempting, but it is a common marker for "nothing selected", and the base list box may use it that way. I take int.MinValue, which an armour enum is very unlikely to contain. Under the present code that number would be cast blindly and stored as an undefined PowerArmorEnum; with the change it is the one value that is translated first. Every other number still goes through the same cast.

The draw should exclude the armour already stored. Otherwise a click on the random item would sometimes change nothing, which looks like a broken button. SetValue already works through a lambda that receives the settings, so the current armour can be read there, right where the new one is assigned. Suppose the set holds armours with values 0, 1 and 2 and the stored one is 1. SetValue(2) stores 2 before and after the change. SetValue(int.MinValue) now leaves 0 or 2, each equally likely, and never 1. If the set holds only the current armour, no candidate remains and the current one is kept, which avoids indexing an empty list.

The item also needs a picture. Adding a resource would reach beyond this view, so I draw a grey question mark onto a bitmap. To sit well beside the others it takes the size of the last armour picture that was found, and falls back to 64 by 64 if there is none. With armour pictures of 100 by 100 the mark gets a 100 by 100 bitmap and a font 50 pixels high. An armour whose resource is missing is still passed to AddItem with a null picture, just as now; it merely does not affect the size. The graphics, font and format objects are disposed after drawing, while the bitmap itself goes to the list.

I put the new item after the loop rather than before it. The armours keep their positions, and if the base class treats the first item specially, that stays a real armour. The label goes through LS.T, like other interface text, so the translation tables probably need an entry for it; what LS.T returns for an unknown key still has to be checked.

After a random click the highlight should land on the armour that was drawn, because UpdateView shows the stored value and the random id is never stored. This depends on the settings service refreshing its views after UpdateSettings, which it probably does but which I want to confirm by hand. ModelTypeVisualSettingsView only switches this view on and off through SetEnabled, so it needs no change.

A test should pin down three things. An ordinary id must store exactly the matching armour. The random id, applied many times, must always give a member of ArmorSet that differs from the one stored just before. The last item in the list must be the random one, with the armours ahead of it in their set order. Checking for a particular random result would be pointless, since the generator is unseeded.

@@ -2,9 +2,12 @@
  * A list box for choosing the terminator power armour, filled from PowerArmorConst.ArmorSet.
  * SetValue writes the chosen PowerArmorEnum into GenerateSettingsTerminator, and UpdateView shows
  * the stored one. ModelTypeVisualSettingsView enables this view only for the Brother model.
+ * The last item is not an armour: choosing it stores a random armour from the same set, other than
+ * the current one if there is another.
  */
 namespace ChapterGenerator.SM.Pack.Terminator.Client.VisualSettings
 {
+    using System.Linq;
     using ChapterGenerator.Engine.Attributes;
     using ChapterGenerator.Engine.Client.Service;
     using ChapterGenerator.Engine.Client.VisualSettings;
@@ -21,6 +24,13 @@
     [Factory]
     public class PowerArmorVisualSettingsView : ListBoxVisualSettings
     {
+        /// <summary>
+        /// Идентификатор пункта случайной брони, не должен совпадать со значениями PowerArmorEnum
+        /// </summary>
+        private const int RandomItemId = int.MinValue;
+
+        private static readonly System.Random ArmorRandom = new System.Random();
+
         /// <summary>
         /// Конструктр
         /// </summary>
@@ -44,21 +54,55 @@
             // Each pair's Value, cast to int, is the item id, and its Key is the label. The image
             // is the resource named "Armor_" plus the enum name.
             var set = PowerArmorConst.ArmorSet;
+            var imageSize = new System.Drawing.Size(64, 64);
             foreach (var pair in set)
             {
-                this.AddItem((int)pair.Value, pair.Key, (System.Drawing.Bitmap)Resources.ResourceManager.GetObject($"Armor_{pair.Value}"));
+                var image = (System.Drawing.Bitmap)Resources.ResourceManager.GetObject($"Armor_{pair.Value}");
+                imageSize = image?.Size ?? imageSize;
+                this.AddItem((int)pair.Value, pair.Key, image);
             }
+
+            this.AddItem(RandomItemId, LS.T("Случайная"), CreateRandomImage(imageSize));
         }
 
         /// <summary>
         /// Обработка клика по выбору брони
         /// </summary>
-        /// <param name="value">выбранная броня</param>
+        /// <param name="value">выбранная броня или пункт случайной брони</param>
         public override void SetValue(int value)
         {
-            // The int from the list box is cast straight back to PowerArmorEnum, so ids must match
-            // the values added in Prepare.
-            VisualSettingsService.UpdateSettings(s => ((GenerateSettingsTerminator)s).PowerArmor = (PowerArmorEnum)value);
+            // Apart from RandomItemId, the int from the list box is cast straight back to
+            // PowerArmorEnum, so ids must match the values added in Prepare.
+            VisualSettingsService.UpdateSettings(s => ((GenerateSettingsTerminator)s).PowerArmor = value == RandomItemId
+                ? PickRandomArmor(((GenerateSettingsTerminator)s).PowerArmor)
+                : (PowerArmorEnum)value);
+        }
+
+        /// <summary>
+        /// Случайная броня из набора, по возможности отличная от текущей
+        /// </summary>
+        private static PowerArmorEnum PickRandomArmor(PowerArmorEnum current)
+        {
+            var others = PowerArmorConst.ArmorSet.Select(pair => pair.Value).Where(armor => armor != current).ToList();
+            return others.Count == 0 ? current : others[ArmorRandom.Next(others.Count)];
+        }
+
+        /// <summary>
+        /// Картинка со знаком вопроса для пункта случайной брони
+        /// </summary>
+        private static System.Drawing.Bitmap CreateRandomImage(System.Drawing.Size size)
+        {
+            var image = new System.Drawing.Bitmap(size.Width, size.Height);
+            using (var graphics = System.Drawing.Graphics.FromImage(image))
+            using (var font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, size.Height / 2f, System.Drawing.GraphicsUnit.Pixel))
+            using (var format = new System.Drawing.StringFormat())
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                graphics.DrawString("?", font, System.Drawing.Brushes.Gray, new System.Drawing.RectangleF(0, 0, size.Width, size.Height), format);
+            }
+
+            return image;
         }
 
         /// <inheritdoc />
